When the lamp stub cannot start, the test fixture gives almost nothing to go on. It waits the full 30 seconds even if the script dies at once, then throws "stubs/lamp.py did not start" without saying which process failed or what it printed. Standard error is not captured at all. A malformed port line can crash the reader thread, and a script that reports ready before its ports or certificate passes with port 0. If the second process fails, the first keeps running. Startup failures should be fast and explained, and no stub process should be left running.

The fixture starts two python3 processes for the stub and blocks in `Start` until a "lamp ready" line arrives on standard output. The output handler stores every line in `Lines` and parses the port and certificate lines into the `Server` record. The wait is a plain `l_Ready.Wait(30000)`. If it times out, the fixture throws an `InvalidOperationException` that says only "stubs/lamp.py did not start". Only standard output is redirected, so anything the script writes to standard error goes to the console of the test host, where a test run may never show it.

The most common startup failure is the script dying early, for example from a Python traceback, a bad argument or a port it cannot bind. In that case the current code still waits the whole 30000 milliseconds, because nothing ends the wait except "lamp ready". When it finally throws, the message does not say whether the "secure" or the "older" process failed. It also leaves out the output lines that explain the failure, even though those lines are already collected in `Lines`. The traceback itself was written to standard error and was never captured.

Take a script that exits with a traceback before printing anything. Today the constructor hangs for 30 seconds and then reports "stubs/lamp.py did not start". With the new code, standard error is redirected and collected into a new `ErrorLines` list on `Server`. The process gets `EnableRaisingEvents = true`, and an `Exited` handler sets a second event. The wait becomes `WaitHandle.WaitAny` over the ready and exited handles with the same 30000 limit. Index 1 comes back as soon as the process ends, and the message reads "stubs/lamp.py (secure) exited with code 1 before reporting ready" (a Python traceback usually gives exit code 1), followed by the traceback as lines marked "err: ".

`WaitAny` returns the lowest signalled index. If "lamp ready" and the exit both happen before the wait looks at them, ready wins, which is the right answer. On the exit path I call the parameterless `Process.WaitForExit()` before building the message. That overload also waits for both redirected streams to be read to the end, so the transcript is complete rather than cut off wherever the reader threads happened to be. The exit code is read inside the argument expression passed to the failure helper. It is therefore evaluated before the helper stops and disposes the process.

The second weakness is in parsing. `int.Parse` runs inside `OutputDataReceived`, which runs on a thread-pool reader thread. Suppose the script prints "http port abc". `int.Parse("abc")` throws a `FormatException` there, with no caller to catch it, and that probably takes down the whole test host instead of failing one fixture. I switch both port branches to `int.TryParse`. A bad number then leaves the port at 0, and after "lamp ready" a new check turns that into "reported ready without valid HTTP and HTTPS ports", with the transcript attached. The existing comment about `Substring(10)` and `Substring(11)` stays true. I extend it to say why a parse failure no longer throws.

The existing comment near the wait admits that the ports and certificate are only set "as long as the script prints them first". Nothing enforces that today. A script that prints "lamp ready" early gives tests a `Lamp` aimed at port 0, and those tests then fail in ways that point nowhere near the fixture. After the wait I therefore check that both ports are positive, that `CertificatePath` is set, and that the file exists. The tests build an `X509Certificate2` from `CertificatePath`, so a missing file should be caught here, with a clear reason, instead of surfacing later as a certificate-loading error inside a test.

The third failure is `Process.Start` itself. When python3 is not on the path, it throws a `Win32Exception` whose message only names a missing file. I wrap that in an `InvalidOperationException` that says python3 could not be started for the stub and which firmware was being started, keeping the original as the inner exception. The `Process` object is disposed first. I write `System.ComponentModel.Win32Exception` fully qualified, the way the file already writes `System.Net.Sockets.TcpListener`, so no new using line is needed.

Cleanup on failure matters as much as the message. If `Start("older")` throws after `Start("secure")` has succeeded, the constructor throws. xUnit never disposes a collection fixture whose constructor threw, so today the secure process keeps running after the test run. The constructor now wraps both starts in a try block. On any exception it calls `Dispose` and rethrows. At that point `Older` is still null, so the shared stop routine has to skip a null server. That check exists only for this half-built state, not as a general guard.

Stopping is moved into one private static routine that both `Dispose` and the failure path use. It kills the process if it has not exited, waits up to 5000 milliseconds for it to end, and then disposes the `Process`. `HasExited` and `Kill` can throw `InvalidOperationException` if the process ends in between, or if the object was already disposed by an earlier stop. I catch that and go on to dispose. This also means a second call to `Dispose` does not throw. The current `Dispose` only kills, so its summary "Only processes that have not already exited are killed" becomes incomplete, and I rewrite it to mention the wait and the release.

For the failure message I add a `Transcript` method to `Server`. It takes each list under its own lock, prefixes standard output lines with "out: " and standard error lines with "err: ", and joins them with `Environment.NewLine`. The two streams arrive on separate reader threads, so their relative order is already lost. Listing them in two marked groups is honest about that and avoids faking an interleaving. `Server` also gets a `Firmware` field, set when the record is created, so the message can say "(secure)" or "(older)". The failure helper stops the process first and then builds the exception from the transcript. It returns the exception rather than throwing it, so every call site reads `throw Fail(...)` and the compiler sees each branch end.

I considered keeping the single `ManualResetEventSlim` and setting it from the `Exited` handler too, then telling the cases apart with `HasExited`. That is racier, because the process can exit just after reporting ready, and it hides which signal ended the wait. Two events and `WaitAny` state the intent directly. I also leave both events undisposed, as the current code leaves its one event. The `Exited` or output handlers can still fire after startup, and calling `Set` on a disposed event would throw on a pool thread.

Callers see no change when everything works. `Secure` and `Older` are filled as before, `Lines` and `CountLines` behave the same, and `MakeLamp`, `ClosedPort` and the constants are untouched. The `ErrorLines`, `Firmware` and `Transcript` members on `Server` are additions only. What changes is the startup failure: it can now happen sooner, it carries a different and richer message, and it no longer leaves a process running. Any test that watched the console for the script's standard error would no longer see it there, but I expect none does.

The cases to check are a stub that exits at once, which should fail quickly with its exit code and standard error; a stub that prints "lamp ready" before its port lines, which should fail with the ports message; a certificate path that does not exist, which should fail with the certificate message; and a failing second process, which should leave no first process behind. The normal path should still give both servers nonzero ports and a readable certificate, so the existing tests keep passing unchanged.

@@ -2,9 +2,12 @@
  * Starts stubs/lamp.py twice under python3, once with "secure" firmware and once with "older", and
  * keeps one Server record for each process. The first lines each process prints report its HTTP
  * and HTTPS ports and its certificate path. The output handler parses these into the record, and
- * "lamp ready" releases the constructor. Tests use MakeLamp to point a Lamp at either process and
- * CountLines to look for events in its output. LampCollection makes xUnit create one instance for
- * the "Lamp" collection and dispose of it at the end, and Dispose kills any process still running.
+ * "lamp ready" releases the constructor; a process that exits, stays silent for 30 seconds or
+ * reports ready without valid ports and an existing certificate fails startup with everything it
+ * printed on both streams. Tests use MakeLamp to point a Lamp at either process and CountLines to
+ * look for events in its output. LampCollection makes xUnit create one instance for the "Lamp"
+ * collection and dispose of it at the end; Dispose, and a constructor that fails half way, kill
+ * any process still running and wait for it to end.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,15 @@
             public int HTTPPort;
             public int HTTPSPort;
             public string CertificatePath;
+            /// <summary>
+            /// The firmware name passed to the script, used to tell the two processes apart in
+            /// startup failures.
+            /// </summary>
+            public string Firmware;
+            /// <summary>
+            /// Standard error, filled on its own reading thread and locked like Lines.
+            /// </summary>
+            public List<string> ErrorLines = new List<string>();
 
             /// <summary>
             /// Counts exact whole-line matches only, so a line with extra text around the phrase
@@ -61,6 +73,24 @@
                     return Lines.Count(x => x == a_Text);
                 }
             }
+
+            /// <summary>
+            /// Everything printed so far, standard output first and then standard error, one
+            /// marked line each, for startup failure messages.
+            /// </summary>
+            public string Transcript()
+            {
+                List<string> l_Text = new List<string>();
+                lock (Lines)
+                {
+                    l_Text.AddRange(Lines.Select(x => "out: " + x));
+                }
+                lock (ErrorLines)
+                {
+                    l_Text.AddRange(ErrorLines.Select(x => "err: " + x));
+                }
+                return string.Join(Environment.NewLine, l_Text);
+            }
         }
 
         public Server Secure { get; private set; }
@@ -68,12 +98,21 @@
 
         /// <summary>
         /// Each Start blocks until its process reports ready, so both ports are known once the
-        /// constructor returns.
+        /// constructor returns. xUnit never disposes of a fixture whose constructor threw, so a
+        /// process that did start is stopped here before the exception leaves.
         /// </summary>
         public LampStandIn()
         {
-            Secure = Start("secure");
-            Older = Start("older");
+            try
+            {
+                Secure = Start("secure");
+                Older = Start("older");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         #region Public Methods
@@ -114,16 +153,14 @@
         }
 
         /// <summary>
-        /// Only processes that have not already exited are killed.
+        /// Processes that have not already exited are killed; each is then waited for and
+        /// released.
         /// </summary>
         public void Dispose()
         {
             foreach (Server l_Server in new[] { Secure, Older })
             {
-                if (!l_Server.Process.HasExited)
-                {
-                    l_Server.Process.Kill();
-                }
+                Stop(l_Server);
             }
         }
 
@@ -137,8 +174,9 @@
         /// </summary>
         private static Server Start(string a_Firmware)
         {
-            Server l_Server = new Server();
+            Server l_Server = new Server { Firmware = a_Firmware };
             ManualResetEventSlim l_Ready = new ManualResetEventSlim(false);
+            ManualResetEventSlim l_Exited = new ManualResetEventSlim(false);
             l_Server.Process = new Process
             {
                 StartInfo = new ProcessStartInfo("python3", string.Format("\"{0}\" --http-port 0 --https-port 0 --firmware {1} {2}:{3} {4}:{4}",
@@ -146,7 +184,9 @@
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
-                }
+                    RedirectStandardError = true,
+                },
+                EnableRaisingEvents = true,
             };
             l_Server.Process.OutputDataReceived += (s, e) =>
             {
@@ -160,14 +200,23 @@
                     l_Server.Lines.Add(e.Data);
                 }
                 // Substring(10) skips "http port ", which is 10 characters long; "https port "
-                // does not start with that text, so the two branches never both match.
+                // does not start with that text, so the two branches never both match. A number
+                // that does not parse leaves the port at 0, which the startup check reports,
+                // instead of throwing on the reader thread.
+                int l_Port;
                 if (e.Data.StartsWith("http port "))
                 {
-                    l_Server.HTTPPort = int.Parse(e.Data.Substring(10));
+                    if (int.TryParse(e.Data.Substring(10), out l_Port))
+                    {
+                        l_Server.HTTPPort = l_Port;
+                    }
                 }
                 else if (e.Data.StartsWith("https port "))
                 {
-                    l_Server.HTTPSPort = int.Parse(e.Data.Substring(11));
+                    if (int.TryParse(e.Data.Substring(11), out l_Port))
+                    {
+                        l_Server.HTTPSPort = l_Port;
+                    }
                 }
                 else if (e.Data.StartsWith("certificate "))
                 {
@@ -178,16 +227,91 @@
                     l_Ready.Set();
                 }
             };
-            l_Server.Process.Start();
+            l_Server.Process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                {
+                    return;
+                }
+                lock (l_Server.ErrorLines)
+                {
+                    l_Server.ErrorLines.Add(e.Data);
+                }
+            };
+            l_Server.Process.Exited += (s, e) => l_Exited.Set();
+            try
+            {
+                l_Server.Process.Start();
+            }
+            catch (System.ComponentModel.Win32Exception l_Ex)
+            {
+                l_Server.Process.Dispose();
+                throw new InvalidOperationException("python3 could not be started for stubs/lamp.py (" + a_Firmware + ")", l_Ex);
+            }
             l_Server.Process.BeginOutputReadLine();
+            l_Server.Process.BeginErrorReadLine();
             // Lines are handled in order on one reader, so the ports and the certificate path are
-            // set when "lamp ready" arrives, as long as the script prints them first; after 30
-            // seconds without it, startup fails.
-            if (!l_Ready.Wait(30000))
-            {
-                throw new InvalidOperationException("stubs/lamp.py did not start");
+            // set when "lamp ready" arrives, as long as the script prints them first; the checks
+            // after the wait catch a script that does not. An exit before "lamp ready" ends the
+            // wait at once instead of after the full 30 seconds.
+            int l_Signal = WaitHandle.WaitAny(new[] { l_Ready.WaitHandle, l_Exited.WaitHandle }, 30000);
+            if (l_Signal == WaitHandle.WaitTimeout)
+            {
+                throw Fail(l_Server, "did not report ready within 30 seconds");
+            }
+            if (l_Signal == 1)
+            {
+                // Waiting without a limit also waits for both streams to be read to the end, so
+                // the transcript holds everything the script printed.
+                l_Server.Process.WaitForExit();
+                throw Fail(l_Server, "exited with code " + l_Server.Process.ExitCode + " before reporting ready");
+            }
+            if (l_Server.HTTPPort <= 0 || l_Server.HTTPSPort <= 0)
+            {
+                throw Fail(l_Server, "reported ready without valid HTTP and HTTPS ports");
+            }
+            if (l_Server.CertificatePath == null || !File.Exists(l_Server.CertificatePath))
+            {
+                throw Fail(l_Server, "reported ready without an existing certificate");
             }
             return l_Server;
+        }
+
+        /// <summary>
+        /// Stops a process that failed to start properly and builds the exception that reports it,
+        /// with everything the process printed.
+        /// </summary>
+        private static InvalidOperationException Fail(Server a_Server, string a_Reason)
+        {
+            Stop(a_Server);
+            return new InvalidOperationException(string.Format("stubs/lamp.py ({0}) {1}{2}{3}",
+                a_Server.Firmware, a_Reason, Environment.NewLine, a_Server.Transcript()));
+        }
+
+        /// <summary>
+        /// Kills the process if it still runs, waits up to 5 seconds for it to end and releases
+        /// it. A server that was never built, as after a constructor that failed half way, is
+        /// skipped.
+        /// </summary>
+        private static void Stop(Server a_Server)
+        {
+            if (a_Server == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!a_Server.Process.HasExited)
+                {
+                    a_Server.Process.Kill();
+                }
+                a_Server.Process.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill, or was already released.
+            }
+            a_Server.Process.Dispose();
         }
 
         private static string FindStub()
